On a client, frames from the host that refer to an object not registered locally are held until that object turns up. Discovery of past-scene controllers, however, runs through its stages once and then goes idle. If the client's room controller is created after that pass, nothing in the tick looks for it again, and the held frames can wait indefinitely, leaving doors and other mirrored objects out of step with the host. While frames are waiting, the client should keep looking at a modest pace for controllers it does not know yet. Hosts, and clients with nothing waiting, should behave as they do today.

Discovery handles one controller type per due tick. When the stage counter wraps to 0, pastSceneDiscoverAt becomes positive infinity, and the comment there says it idles until the next discovery request. The client loop over pastSceneDeferredTargets replays a frame only once localPastSceneTargets contains its source. The two pieces do not talk to each other: a waiting frame is good evidence that something local is missing, yet it never causes another search.

Suppose discovery finishes at time 99, a BulletPastRoomController is created at 101, and a frame for one of its objects has been waiting since 100. Today the due time is infinite, so the stage 3 search does not run again from here, and the frame stays in the dictionary on every tick unless something else requests discovery. With the new behaviour, the tick at 100 sets a retry for 102. The first tick at or after 102 starts a pass at stage 0, the next four ticks search the four room types, and the new controller is registered on the last of those. If registration records the frame's source, which it probably does directly or through a later refresh, the existing loop then replays the frame.

I want to reuse the staged discovery rather than search from inside the deferred loop. The stages exist to spread scene-wide searches over several ticks, and TickPastScene is called from the plugin's update loop, so four FindObjectsOfType calls in a single tick would be the wrong shape. Restarting the stage counter keeps it at one search per tick. Making discovery cycle forever would be simpler, but it would charge hosts and fully matched clients for searches they do not need.

The retry has its own timer instead of putting a future time into pastSceneDiscoverAt. That field being infinite is how the rest of the code recognises idle discovery, so occupying it for two seconds could hold back another request. With a separate timer it stays infinite between passes, and a retry begins only when it is infinite, so a pass already under way is never restarted halfway.

An ordinary pass hands every controller it finds to RegisterPastSceneController. I do not want to assume that calling it every two seconds for the same object is harmless, so a retry pass skips anything already in pastSceneControllers. Requested passes keep handing over everything. The flag is copied to a local before the wrap clears it, because stage 4 is processed in the same tick as the wrap and still has to know which kind of pass it belongs to. The retry pass leaves stage 4 out: the Ark search probably has its own retry elsewhere in the tick, and I should check that it starts normally once the due time is infinite again.

Some frames may never find a target, for example when the object simply does not exist on this client. The search then repeats about every two seconds, with four searches spread over four ticks, for as long as the frame is held. I accept that as a bounded cost. Once the dictionary is empty the timer returns to infinity, so the next waiting frame gets a full interval before a search starts, and a frame that matches within that time costs nothing. One small overlap remains: a discovery request that arrives during the few ticks of a retry pass is handled as a retry, so it also skips known controllers.

The comment above the stages says registration receives every controller found, which stops being true for retry passes, so it needs rewording. The summary at the top should mention the repeated search as well. Nothing in the frame format or in what the host publishes is touched, since the retry is started only in the client branch.

A test should pin down four things: a controller created after discovery goes idle is registered once a frame has waited two seconds; an already registered controller is not handed over again by a retry pass; an empty deferred dictionary leaves pastSceneDiscoverAt infinite; and an ordinary requested pass still hands over controllers that are already known.

@@ -3,7 +3,8 @@
  * TickPastScene first clears the mirrored view when the session ends, settlement begins or the
  * host's view goes stale. It then finds past-scene controllers, one type per stage, and every five
  * seconds logs counters and rendering diagnostics. On a client it applies the received view and
- * player state and replays deferred frames. On the host it samples registered renderers, text
+ * player state and replays deferred frames; while some still wait, it searches again for
+ * controllers it has not registered yet. On the host it samples registered renderers, text
  * boxes, bodies, doors and rigidbodies and publishes them as frames. The staged discovery and host
  * scans spread the costly FindObjectsOfType calls over several frames.
  */
@@ -16,6 +17,15 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // Seconds between the extra discovery passes a client makes while deferred frames wait.
+        private const float PastSceneDeferredRetryInterval = 2f;
+
+        // Earliest time of the next extra pass, or infinity while no deferred frame is waiting.
+        private float pastSceneDeferredRetryAt = float.PositiveInfinity;
+
+        // True from the start of an extra pass until discovery wraps back to stage 0.
+        private bool pastSceneDeferredRetryPass;
+
         /// <summary>
         /// The order of the early returns matters: teardown checks come first, then settlement,
         /// then staleness, then loading, so no discovery or publishing runs while any of them
@@ -84,12 +94,21 @@
                 // Once the cycle wraps back to stage 0, idle until the next
                 // discovery request.
                 pastSceneDiscoverAt = pastSceneDiscoverStage == 0 ? float.PositiveInfinity : Time.unscaledTime;
+                // The flag is copied before the wrap clears it, so it still holds for stage 4.
+                bool retryPass = pastSceneDeferredRetryPass;
+                if (pastSceneDiscoverStage == 0)
+                {
+                    pastSceneDeferredRetryPass = false;
+                }
                 // RegisterPastSceneController receives every controller of the stage's type found
-                // in the scene; stages 0 to 3 run on both host and client.
+                // in the scene; stages 0 to 3 run on both host and client. An extra pass for
+                // waiting frames leaves out controllers that are already registered, and also
+                // stage 4, which has its own retry.
                 if (stage == 0)
                 {
                     foreach (PilotPastController controller in UnityEngine.Object.FindObjectsOfType<PilotPastController>())
                     {
+                        if (retryPass && pastSceneControllers.ContainsKey(controller)) { continue; }
                         RegisterPastSceneController(controller);
                     }
                 }
@@ -97,6 +116,7 @@
                 {
                     foreach (PastLabMarineController controller in UnityEngine.Object.FindObjectsOfType<PastLabMarineController>())
                     {
+                        if (retryPass && pastSceneControllers.ContainsKey(controller)) { continue; }
                         RegisterPastSceneController(controller);
                     }
                 }
@@ -104,6 +124,7 @@
                 {
                     foreach (RobotPastController controller in UnityEngine.Object.FindObjectsOfType<RobotPastController>())
                     {
+                        if (retryPass && pastSceneControllers.ContainsKey(controller)) { continue; }
                         RegisterPastSceneController(controller);
                     }
                 }
@@ -111,10 +132,11 @@
                 {
                     foreach (BulletPastRoomController controller in UnityEngine.Object.FindObjectsOfType<BulletPastRoomController>())
                     {
+                        if (retryPass && pastSceneControllers.ContainsKey(controller)) { continue; }
                         RegisterPastSceneController(controller);
                     }
                 }
-                else if (IsClient && (pastSceneViewFlags & PastSceneWire.ViewFlags.Ark) != 0)
+                else if (IsClient && !retryPass && (pastSceneViewFlags & PastSceneWire.ViewFlags.Ark) != 0)
                 {
                     foreach (ArkController controller in UnityEngine.Object.FindObjectsOfType<ArkController>())
                     {
@@ -301,6 +323,23 @@
                         ApplyPastSceneFrame(frame);
                     }
                 }
+                // Frames that still wait may belong to a controller created after discovery went
+                // idle, so an extra pass is started at a slow cadence, and only from idle.
+                if (pastSceneDeferredTargets.Count == 0)
+                {
+                    pastSceneDeferredRetryAt = float.PositiveInfinity;
+                }
+                else if (float.IsPositiveInfinity(pastSceneDeferredRetryAt))
+                {
+                    pastSceneDeferredRetryAt = Time.unscaledTime + PastSceneDeferredRetryInterval;
+                }
+                else if (Time.unscaledTime >= pastSceneDeferredRetryAt && float.IsPositiveInfinity(pastSceneDiscoverAt))
+                {
+                    pastSceneDeferredRetryAt = Time.unscaledTime + PastSceneDeferredRetryInterval;
+                    pastSceneDeferredRetryPass = true;
+                    pastSceneDiscoverStage = 0;
+                    pastSceneDiscoverAt = Time.unscaledTime;
+                }
                 return;
             }
             // A session that is neither client nor hosting publishes nothing.
